The supplier debt schedule prints every debt in the order it receives them and only totals the whole list. When a supplier has several debts spread through it, nobody can read what is owed to that supplier without adding it up by hand, which is what one needs before calling or paying them.

Callers should be able to ask for a schedule grouped by supplier, each group closing with a subtotal of the count, the overdue remainder and the three amounts. The title should say so. Existing calls must keep producing the same document, and the grand totals must not change.

The schedule is built by a single loop over the debts, which writes nine cells per debt in whatever order the list arrives. The only aggregation is in the table footer, where the label gives the number of debts and the overdue remainder, and the next cells sum MontantTTC, DejaRegle and Reste. All of these run over the full list, so the document answers "how much do we owe in total" and nothing finer.

The gap shows as soon as one supplier appears more than once. The name is printed on each row, but nothing brings those rows together or sums them. A list ordered by due date, which is probably the usual order for a schedule, scatters them. Sorting by supplier before the call would gather the rows but still leave the reader with a calculator, because no place in the table can hold an intermediate total.

Take three debts in this order: supplier A with 300 left and status "Échue", supplier B with 200 left and another status, then A again with 100 left and not overdue. Today the rows come out A, B, A, and the footer label reads "3 dette(s) — dont échu : 300" with 600 under the remainder, amount formatting aside. The 400 owed to A appears nowhere.

With grouping requested, the same input gives the two A rows, then a subtotal row reading "Sous-total A : 2 dette(s) — dont échu : 300" with 400 under the remainder. The B row follows, with its own subtotal of one debt, nothing overdue and 200 left. The footer still says three debts, 300 overdue and 600 left. Each debt belongs to exactly one group, so the subtotals necessarily add up to the grand totals.

I want this as an optional trailing parameter that defaults to off. The main window already calls this method with the debts, the filter name and the path, and that call has to keep compiling and keep getting the flat schedule. Making grouping the default would change a document people already print, and the flat chronological view remains the better one for seeing what falls due next. A separate export method would mean a second copy of the columns, header and footer for what is only a different arrangement of the same rows.

For the grouping itself, LINQ's GroupBy on SupplierName fits well, and the file already imports System.Linq. It yields groups in order of first appearance and keeps the incoming order within each group. That matters because I do not want to impose an alphabetical sort: if the caller sends debts by due date, the supplier with the earliest one comes first and its own debts stay chronological. Whatever ordering the caller chose survives as far as grouping allows.

Both layouts need exactly the same nine cells for a debt, including the semi-bold remainder and the red status for "Échue". Writing them out twice would invite the two layouts to drift apart, so I move them into one private method that takes the table and the row. The flat branch then just calls it for each debt in list order, which keeps its output as it is now. The cell calls themselves move over unchanged.

The count and overdue wording deserves the same treatment. The footer label is currently built inline from the whole list, and a subtotal needs the same phrase for a subset. One small method that returns that text for any collection of debts serves both, so the overdue rule, an exact match on "Échue", cannot differ between a subtotal and the grand total. The three amount sums are short enough to stay spelled out in each row, and they keep using the raw numeric fields, not the preformatted ones.

The subtotal row has the same shape as the footer's beginning: a label spanning five columns, then three right-aligned amounts, plus an empty cell under the status so the row is complete and the next debt starts in the first column. I use the body cell style in bold instead of the header style, so that it does not look like the grand total. Repeating the supplier's name in the label is deliberate: if a page break falls just before the subtotal, the row still says whose it is.

A few edge cases need a decision. A supplier with a single debt still gets a subtotal, which is slightly redundant but keeps the rule uniform and lets the reader scan only the bold rows. An empty list produces no groups and no subtotals, leaving just the footer with its zero count. Grouping relies on the exact name, so two spellings make two groups and two distinct suppliers sharing a name would be merged; the row may well carry a better key, but that still has to be checked, and the name is what the reader sees on paper.

The title has to change with the layout too. It is a fixed "ÉCHÉANCIER DES DETTES", and two printouts of the same filter should be distinguishable at a glance. In grouped mode it becomes "ÉCHÉANCIER DES DETTES PAR FOURNISSEUR". I prefer that to altering the subtitle, since that carries the filter name as the caller gave it. The opening comment, which states that rows are printed in the order received, also needs to mention the grouped case, as does the one saying only the footer uses the raw numbers.

A test should pin down both layouts on the A, B, A list. Without the option, the text must show the original order, the original title and no "Sous-total". With it, the A rows come together in their incoming order, A's subtotal shows 400 left with 300 overdue, B follows, and the footer matches the flat version. An empty list in grouped mode should also generate without error.

@@ -1,7 +1,8 @@
 /*
  * Renders a debt schedule of supplier debts as a landscape A4 PDF written to the given path, with
  * the filter name as the header subtitle and the shared page footer. Rows are printed in the order
- * received, with no filtering. A table footer adds the count and the overdue remainder, along with
+ * received, with no filtering. On request they are grouped by supplier instead, each group ending
+ * with its own subtotal row. A table footer adds the count and the overdue remainder, along with
  * totals of the three amount columns. Those figures are computed over the whole input list rather
  * than over the rows on any one page. Status comparison relies on the exact text "Échue" both for
  * colouring and for the overdue sum.
@@ -19,7 +20,9 @@
 {
     public static partial class PdfExportService
     {
-        public static void GenerateSupplierDebtsSchedulePdf(IReadOnlyList<SupplierDebtRow> debts, string filterName, string filePath)
+        // With groupBySupplier, suppliers appear in the order of their first debt in the list, and
+        // the debts of one supplier keep the order received.
+        public static void GenerateSupplierDebtsSchedulePdf(IReadOnlyList<SupplierDebtRow> debts, string filterName, string filePath, bool groupBySupplier = false)
         {
             Document.Create(doc =>
             {
@@ -30,7 +33,8 @@
                     page.Margin(26);
                     page.DefaultTextStyle(t => t.FontSize(8.5f));
 
-                    page.Header().Element(c => ComposeDocumentHeader(c, "ÉCHÉANCIER DES DETTES", filterName));
+                    var title = groupBySupplier ? "ÉCHÉANCIER DES DETTES PAR FOURNISSEUR" : "ÉCHÉANCIER DES DETTES";
+                    page.Header().Element(c => ComposeDocumentHeader(c, title, filterName));
 
                     page.Content().PaddingVertical(12)
                         .Table(t =>
@@ -61,22 +65,21 @@
                             });
 
                             // Cells read the preformatted display properties of each row. The
-                            // footer sums instead use the raw numeric fields MontantTTC, DejaRegle
-                            // and Reste.
-                            foreach (var d in debts)
+                            // subtotal and footer sums instead use the raw numeric fields
+                            // MontantTTC, DejaRegle and Reste.
+                            if (groupBySupplier)
                             {
-                                t.Cell().Element(BodyCell).Text(d.SupplierName);
-                                t.Cell().Element(BodyCell).Text(d.Piece);
-                                t.Cell().Element(BodyCell).Text(d.NatureDisplay);
-                                t.Cell().Element(BodyCell).Text(d.FormattedDate);
-                                t.Cell().Element(BodyCell).Text(d.FormattedEcheance);
-                                t.Cell().Element(BodyCell).AlignRight().Text(d.FormattedMontantTTC);
-                                t.Cell().Element(BodyCell).AlignRight().Text(d.FormattedDejaRegle);
-                                t.Cell().Element(BodyCell).AlignRight().Text(d.FormattedReste).SemiBold();
-                                // Only the exact status "Échue" is shown in red, and any other
-                                // value or spelling gets dark grey.
-                                t.Cell().Element(BodyCell).Text(d.Statut).FontColor(
-                                    d.Statut == "Échue" ? Colors.Red.Darken1 : Colors.Grey.Darken3);
+                                foreach (var supplier in debts.GroupBy(d => d.SupplierName))
+                                {
+                                    foreach (var d in supplier)
+                                        ComposeSupplierDebtRow(t, d);
+                                    ComposeSupplierDebtSubtotal(t, supplier.Key, supplier.ToList());
+                                }
+                            }
+                            else
+                            {
+                                foreach (var d in debts)
+                                    ComposeSupplierDebtRow(t, d);
                             }
 
                             t.Footer(f =>
@@ -86,7 +89,7 @@
                                 // "Échue" rows only. For example, one overdue debt with 300 left
                                 // and one other with 200 left gives "2 dette(s) — dont échu :
                                 // 300", while the Reste column total shows 500.
-                                f.Cell().ColumnSpan(5).Element(HeaderCell).Text($"{debts.Count} dette(s) — dont échu : {AppConfig.FormatAmount(debts.Where(d => d.Statut == "Échue").Sum(d => d.Reste))}").Bold();
+                                f.Cell().ColumnSpan(5).Element(HeaderCell).Text(DescribeSupplierDebts(debts)).Bold();
                                 f.Cell().Element(HeaderCell).AlignRight().Text(AppConfig.FormatAmount(debts.Sum(d => d.MontantTTC))).Bold();
                                 f.Cell().Element(HeaderCell).AlignRight().Text(AppConfig.FormatAmount(debts.Sum(d => d.DejaRegle))).Bold();
                                 f.Cell().Element(HeaderCell).AlignRight().Text(AppConfig.FormatAmount(debts.Sum(d => d.Reste))).Bold();
@@ -100,5 +103,38 @@
                 });
             }).GeneratePdf(filePath);
         }
+
+        private static void ComposeSupplierDebtRow(TableDescriptor t, SupplierDebtRow d)
+        {
+            t.Cell().Element(BodyCell).Text(d.SupplierName);
+            t.Cell().Element(BodyCell).Text(d.Piece);
+            t.Cell().Element(BodyCell).Text(d.NatureDisplay);
+            t.Cell().Element(BodyCell).Text(d.FormattedDate);
+            t.Cell().Element(BodyCell).Text(d.FormattedEcheance);
+            t.Cell().Element(BodyCell).AlignRight().Text(d.FormattedMontantTTC);
+            t.Cell().Element(BodyCell).AlignRight().Text(d.FormattedDejaRegle);
+            t.Cell().Element(BodyCell).AlignRight().Text(d.FormattedReste).SemiBold();
+            // Only the exact status "Échue" is shown in red, and any other value or spelling gets
+            // dark grey.
+            t.Cell().Element(BodyCell).Text(d.Statut).FontColor(
+                d.Statut == "Échue" ? Colors.Red.Darken1 : Colors.Grey.Darken3);
+        }
+
+        // Closes the rows of one supplier. The cells line up with those of the table footer, but
+        // keep the body style so that a subtotal is not mistaken for the grand total.
+        private static void ComposeSupplierDebtSubtotal(TableDescriptor t, string supplierName, IReadOnlyList<SupplierDebtRow> debts)
+        {
+            t.Cell().ColumnSpan(5).Element(BodyCell).Text($"Sous-total {supplierName} : {DescribeSupplierDebts(debts)}").Bold();
+            t.Cell().Element(BodyCell).AlignRight().Text(AppConfig.FormatAmount(debts.Sum(d => d.MontantTTC))).Bold();
+            t.Cell().Element(BodyCell).AlignRight().Text(AppConfig.FormatAmount(debts.Sum(d => d.DejaRegle))).Bold();
+            t.Cell().Element(BodyCell).AlignRight().Text(AppConfig.FormatAmount(debts.Sum(d => d.Reste))).Bold();
+            t.Cell().Element(BodyCell).Text(string.Empty);
+        }
+
+        // Count and overdue remainder, worded the same way for a subtotal and for the footer.
+        private static string DescribeSupplierDebts(IReadOnlyList<SupplierDebtRow> debts)
+        {
+            return $"{debts.Count} dette(s) — dont échu : {AppConfig.FormatAmount(debts.Where(d => d.Statut == "Échue").Sum(d => d.Reste))}";
+        }
     }
 }
